Updating a mandatory-field rule that has no key, because it was never saved or its id was lost, fails silently today. The update procedure is still run, matches no row, and the caller carries on as if the change were stored. An update without a usable key should fail loudly, with an ArgumentException, so the lost edit is noticed. Updates with a valid key must behave as before.

Update sends its values to spKLFieldMandatoryUpdate by position through ExtensionMethods.ExecCommand. The first value is fieldMandatory.IDKLFieldMandatory, which the procedure uses to pick the row to change. Nothing checks that value first. That property is not a plain int, because the delete path in the data access class converts it with ToInt() before calling Delete. So it can probably be empty on an object that was never saved. In that case the procedure gets NULL, or 0, as the key, its row selection matches nothing, and the call returns normally. The user's change to IDWClass, KLFieldMandatory, IsFieldMandatory or IDSetup is dropped, and no layer above can tell.

For example, take an item whose IDKLFieldMandatory is empty. Today the update runs with that empty value in the first slot, nothing changes in the table, and Save moves on to the next item. With the new lines, ToInt() probably turns the empty key into 0. The check refuses anything not above 0 and throws an ArgumentException naming fieldMandatory, and no command is executed. For an item whose key is 17, both versions update row 17. The only difference is that the first value is now the int produced by ToInt(), the same conversion the delete path already relies on, instead of the raw property value.

I want the check in the context itself because every update reaches the procedure through this method, whether it comes from the single-item Update in the data access class or from Save's update list. A check in the data access class would have to be repeated at both call sites. I considered noticing the missing row afterwards by looking at an affected-row count. But ExecCommand's result is not used here, and its contents are unclear, probably depending on the procedure's NOCOUNT setting. Refusing before the call is simpler and certain. Delete does not need the same treatment. A delete with key 0 also matches nothing, but nothing the user wanted is lost. Callers may well pass 0 for items that were added and removed before ever being saved.

One thing changes for callers. Save opens a fresh context per item, so inserts and updates processed before a keyless item are already stored when the exception leaves Save. Today that same Save would have "succeeded" while dropping the edit. I consider the loud failure the intended behaviour, and the task states it. The message text is in Spanish like the file's documentation. The header comment and the comment inside Update get a sentence each so they still describe what Update does.

A test should cover three cases. Update with an empty or zero key throws ArgumentException and never reaches the procedure. Update with a positive key still passes the six values in the same order, with the key first and modifiedByUser last. Insert and Delete behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps the stored procedures for mandatory-field rules in a LINQ to SQL context. Reading and
  * deleting go through attribute-mapped ExecuteMethodCall. Insert and update build an exec command
- * through ExtensionMethods.ExecCommand, with the values given by position.
+ * through ExtensionMethods.ExecCommand, with the values given by position. Update refuses an
+ * object whose IDKLFieldMandatory does not convert to a positive key, since the procedure would
+ * match no row and the edit would be lost without notice.
  * KLFieldMandatoryDataAccess opens a fresh context for each call, including one per item while
  * Save works through its insert, update and delete lists.
  */
@@ -51,12 +53,21 @@
         /// </summary>
         /// <param name="fieldMandatory">objeto campo obligatorio</param>
         /// <param name="modifiedByUser">id del usuario que realiza la modificación</param>         
+        /// <exception cref="System.ArgumentException">si el campo obligatorio no tiene identificador</exception>
         public void Update(objKLFieldMandatory fieldMandatory, int modifiedByUser)
         {
-            // Same positional list as insert, but led by IDKLFieldMandatory to select the row to
+            // An update needs the key of an existing row. Without one the procedure matches no
+            // row and returns normally, so the edit would vanish unnoticed; refuse it instead.
+            int idKLFieldMandatory = fieldMandatory.IDKLFieldMandatory.ToInt();
+            if (idKLFieldMandatory <= 0)
+                throw new global::System.ArgumentException(
+                    "El campo obligatorio no tiene identificador; no se puede actualizar.",
+                    "fieldMandatory");
+
+            // Same positional list as insert, but led by the converted key to select the row to
             // change; modifiedByUser takes the last slot, where insert puts the creator.
             ExtensionMethods.ExecCommand(this, "exec spKLFieldMandatoryUpdate",
-              fieldMandatory.IDKLFieldMandatory
+              idKLFieldMandatory
               , fieldMandatory.IDWClass
               , fieldMandatory.KLFieldMandatory
               , fieldMandatory.IsFieldMandatory
